The news collection can only ever list the entries whose publish window covers today. An editor has no way to preview which entries will be live on a coming day, or to look back at what was live on an earlier day, without changing the clock. The collection should be able to list the entries live on any chosen day, from construction or later, reloading when the day changes. It should also be able to go back to following today. Existing code that builds the collection without a day must behave exactly as it does now.

Today the collection has a single parameterless constructor. It creates the connector and calls RefreshCollection. That method builds a midnight value from DateTime.Now and passes it as @CurrentDate into a query that keeps rows whose publish start is on or before that value and whose publish end is on or after it. The day is therefore hard-wired. The only thing a caller controls is when the load happens. The header comment says as much: the list covers "today".

The query itself needs no help to answer a question about another day. Nothing in the WHERE clause is tied to the current date except the value bound to @CurrentDate. The whole gap is that the value is computed inside RefreshCollection and never stored. So the feature is about where that day comes from and how long it stays put. It is not about the SQL.

I want to keep one rule for the default case. The parameterless collection must not freeze the day it was built on. It has to keep working the date out on every load, as it does now. This matters because NewsEntry calls RefreshCollection after a save. If the default froze the date, a collection kept alive past midnight would quietly keep showing yesterday's list after someone saves an entry. So the stored state is a nullable DateTime. Null means "follow today". A value means a fixed day held at 00:00.

The constructors chain into one private constructor that takes the nullable value. That keeps the connector set-up and the first load in one place. The parameterless constructor passes null. The new public constructor takes a DateTime and passes its normalised day. I cast explicitly in both initialisers so overload resolution cannot pick the wrong one.

The day also has to change after construction. A page that steps through days should not need a new connector each time. A public PublishDate property fills that role. Its getter returns the fixed day, or today's midnight while following today, built with the same year, month and day construction RefreshCollection uses now. Its setter fixes the collection to the given day and reloads straight away.

I considered making the setter lazy, clearing m_IsInitialised and waiting for Count or the indexer. I rejected that. Those lazy checks only run through a NewsEntryCollection-typed reference. Anyone enumerating through Collection<NewsEntry> or IList would see the old day's list. An immediate reload is predictable whatever type the caller holds.

Getting back to following today needs its own call. Setting PublishDate to today's date would fix that date, not follow it. So a small method clears the stored day and reloads. A read-only boolean reports which mode the collection is in. A page can use it to show whether it is looking at a fixed day.

RefreshCollection changes in one spot. Instead of building the date inline, it reads PublishDate and binds that to @CurrentDate. The parameter name, the SQL text and the ordering stay as they are. The clear-then-add loop and the m_IsInitialised flag are untouched. The comment above the query talks only about today's midnight, so I reword it to speak of the chosen day. The 15:30 example stays correct for the default case.

The time of day on a passed date is dropped. Suppose a caller passes 10 June at 14:45. Without truncation, an entry whose window ends at 09:00 that day would vanish from the fixed-day list. The same entry would still show up when 10 June is simply "today". Reducing every fixed day to its midnight keeps the two modes consistent. Concretely, a collection built with 10 June 14:45 binds 10 June 00:00. An entry running from 1 June to 10 June 09:00 is listed. An entry starting 10 June 08:00 is not, which is exactly what the default collection gives on 10 June at any hour. Under the present lines that question cannot be asked at all; the value bound is always the current day's midnight.

There is one edge I want to catch early. SQL datetime cannot hold dates before 1 January 1753. DateTime.MinValue, or any early date coming from a date picker, would only fail when the command executes, deep inside the connector. The shared normalising helper compares the day against SqlDateTime.MinValue.Value. If the day is earlier, it throws ArgumentOutOfRangeException naming the argument. That needs System.Data.SqlTypes in the imports. The upper end needs no check. A DateTime's date part is at most 31 December 9999 00:00, which is below SqlDateTime.MaxValue. Because the helper runs before the field is assigned, a rejected value in the setter leaves the current day and list exactly as they were.

The mutations have to stay consistent with the linking logic. Entries from the Create overloads keep pointing at this collection. Their save still calls RefreshCollection, which now reloads for whatever day the collection is set to. The Create() doc comment says a save refreshes "this list". I extend it to say it refreshes for the collection's current day, so the comment keeps matching what happens. Delete needs no change. It removes the row and the list item, and the list stays the chosen day's list minus that entry.

Existing callers should be unaffected. The news control constructs the collection without arguments and walks Count and the indexer to delete entries. The tests construct it the same way and read Count around Create. Both still hit the default path, which binds today's midnight exactly as before. The fields they use, RefreshCollection's internal signature and Connector are unchanged.

A test should pin down several things. Constructing with a date that carries a time yields a PublishDate at 00:00 of that day, with the collection no longer following today. Setting PublishDate to a date before 1753 throws ArgumentOutOfRangeException and leaves the previous PublishDate in place. The method that returns to today makes the boolean report true again, and PublishDate then equals today's midnight. With seeded rows, a fixed day should list an entry whose window covers that day's midnight and omit one starting later that same day.

@@ -1,13 +1,17 @@
 /*
- * Lists the news entries whose publish window covers today, loaded through NewsEntryDataConnector
- * when the collection is constructed. RefreshCollection reloads that list whenever an entry linked
- * to this collection is saved. The Create overloads hand out blank or loaded entries linked back
- * here, and Delete removes both the database row and the list item.
+ * Lists the news entries whose publish window covers a single day, loaded through
+ * NewsEntryDataConnector when the collection is constructed. By default that day is today, taken
+ * afresh on every load; a collection can instead be fixed to another day, either when it is
+ * constructed or later through PublishDate, and FollowToday returns it to today. RefreshCollection
+ * reloads that list for the chosen day whenever an entry linked to this collection is saved. The
+ * Create overloads hand out blank or loaded entries linked back here, and Delete removes both the
+ * database row and the list item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Coding4Fun.Web.News
 {
@@ -17,8 +21,29 @@
         internal NewsEntryDataConnector Connector;
         private bool m_IsInitialised = false;
 
+        // Null means "today", worked out again on every load, so a long-lived collection moves on
+        // to the next day at midnight. Otherwise it holds a fixed day at 00:00.
+        private DateTime? m_PublishDate = null;
+
         public NewsEntryCollection()
-        {
+            : this((DateTime?)null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the entries whose publish window covers the given day, for example to preview a
+        /// coming day or look back at an earlier one. The time of day is dropped, so the list
+        /// matches what the parameterless constructor gives when that day is today.
+        /// </summary>
+        public NewsEntryCollection(DateTime publishDate)
+            : this((DateTime?)NormaliseDate(publishDate))
+        {
+        }
+
+        private NewsEntryCollection(DateTime? publishDate)
+        {
+            this.m_PublishDate = publishDate;
+
             // Init Connector
             this.Connector = new NewsEntryDataConnector();
             this.RefreshCollection();
@@ -26,10 +51,11 @@
 
         internal void RefreshCollection() 
         {
-            // Compares against today's midnight. At 15:30 the parameter is today 00:00, so an
-            // entry starting at 09:00 today is left out, while one ending at 09:00 today is kept.
-            DateTime today = DateTime.Now;
-            Collection<NewsEntry> NewsEntryList = Connector.GetItems("WHERE [NewsEntryPublishStartDate]<=@CurrentDate AND [NewsEntryPublishEndDate]>=@CurrentDate ORDER BY [NewsEntryPublishStartDate] DESC", new SqlParameter("@CurrentDate", new DateTime(today.Year, today.Month, today.Day)));
+            // Compares against the chosen day's midnight. For today at 15:30 the parameter is
+            // today 00:00, so an entry starting at 09:00 today is left out, while one ending at
+            // 09:00 today is kept. A fixed day behaves the same way against its own midnight.
+            DateTime currentDate = this.PublishDate;
+            Collection<NewsEntry> NewsEntryList = Connector.GetItems("WHERE [NewsEntryPublishStartDate]<=@CurrentDate AND [NewsEntryPublishEndDate]>=@CurrentDate ORDER BY [NewsEntryPublishStartDate] DESC", new SqlParameter("@CurrentDate", currentDate));
 
             // Clearing first replaces the list instead of merging it, in newest-start-first order.
             this.Clear();
@@ -60,6 +86,67 @@
             this.Connector.Delete(item);
             base.Remove(item);
         }
+
+        #region -- publish date --
+
+        /// <summary>
+        /// The day whose entries are listed, always at 00:00. While the collection follows today
+        /// this reads today's date at the moment of the call. Setting it fixes the collection to
+        /// that day (the time of day is dropped) and reloads the list straight away.
+        /// </summary>
+        public DateTime PublishDate
+        {
+            get
+            {
+                if (this.m_PublishDate.HasValue)
+                {
+                    return this.m_PublishDate.Value;
+                }
+                DateTime today = DateTime.Now;
+                return new DateTime(today.Year, today.Month, today.Day);
+            }
+            set
+            {
+                this.m_PublishDate = NormaliseDate(value);
+                this.RefreshCollection();
+            }
+        }
+
+        /// <summary>
+        /// True while no day has been fixed, so each load uses the current date.
+        /// </summary>
+        public bool IsFollowingToday
+        {
+            get
+            {
+                return !this.m_PublishDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops any fixed day so the collection lists today's entries again, and reloads it.
+        /// </summary>
+        public void FollowToday()
+        {
+            this.m_PublishDate = null;
+            this.RefreshCollection();
+        }
+
+        /// <summary>
+        /// Reduces a day to its midnight and rejects days before the earliest date the database
+        /// datetime type can hold, which would otherwise only fail once the query runs.
+        /// </summary>
+        private static DateTime NormaliseDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The publish date must not be earlier than " + SqlDateTime.MinValue.Value.ToShortDateString() + ".");
+            }
+            return day;
+        }
+
+        #endregion
 
         #region -- indexers --
 
@@ -96,7 +183,7 @@
 
         /// <summary>
         /// Returns an unsaved entry with Id 0 and an empty Guid, linked so that Save refreshes this
-        /// list.
+        /// list for the collection's current publish date.
         /// </summary>
         public NewsEntry Create()
         {
